An offline session currently stays open right up to the refresh token's expiry. Refresh tokens are usually long-lived, so a device that never reaches the server can keep working offline for weeks on old claims. Deployments that want a shorter offline period have no way to ask for one. Please add an optional maximum offline period, counted from when the stored access token expired, since that is the closest stored sign of the last server contact. The refresh token's expiry must stay the outer limit. When no maximum is configured, behaviour should be exactly as it is today.

Today `Execute` works out a single deadline for offline use. It takes `_sessionTokenStore.RefreshExpiresAtUtc`, and if that is missing it reads the refresh token's own expiry through `_claimsReader.ReadExpiry`. It compares `EffectiveNow()` against that deadline with `now >= refreshExpiry.Value`. If time remains, it marks the time as seen and hands the same `refreshExpiry.Value` to `_sessionStore.SetOffline`. It also logs "Signed in offline until {refreshExpiry.Value:u}." The class summary states the policy outright: the session lasts until the refresh token's expiry. Nothing else shortens it.

That policy makes the offline period as long as the refresh token's lifetime. That lifetime is chosen for keeping online users signed in, not for deciding how long someone may work on possibly stale claims with no contact at all. An operator who wants a week offline and thirty days between online sign-ins cannot express both. The limit I add has to be measured from some fixed point in the past. A window that restarts on every resume would be no limit at all.

The store gives me two candidate reference points. `LastSeenUtc` is updated by `MarkSeen(now)` on every offline resume, so it moves forward while offline and cannot anchor a fixed period. The access token's expiry is fixed. The token was issued during the last successful server contact, and its expiry follows from that moment. Measuring from its expiry is slightly generous, because it adds the access lifetime. It is stable, needs nothing new stored, and can be read with the same `ReadExpiry` call the file already makes for the refresh token. So the new option is a maximum time after the access token expired.

I add it as an optional last constructor parameter, `TimeSpan? maxOfflineAfterAccessExpiry = null`, kept in a readonly field. The default of null means no limit, so every existing construction compiles and behaves as today. `RefreshSessionUseCase` only receives this use case and calls `Execute()`, whose bool result is unchanged. A negative period makes no sense, so the constructor throws `ArgumentOutOfRangeException` for one. Zero is allowed and means "only until the access token expires".

The window calculation goes into a small private helper, `OfflineWindowEnd`. With no limit set, it returns the refresh expiry unchanged. With a limit set, it reads the access token's expiry, adds the limit, and returns whichever is earlier: that sum or the refresh expiry. The refresh token stays the ceiling, and the existing comment "The refresh token's own expiry is the ceiling on an offline session" remains true. I guard the addition against overflow. If the limit reaches past `DateTime.MaxValue`, the sum is taken as `DateTime.MaxValue`, which never undercuts the refresh expiry, so a huge limit just means "no tighter than the refresh token".

If a limit is configured but the access token has no readable expiry, there are two choices: refuse the session, or fall back to the refresh expiry. The file already refuses when no expiry at all is known for the session. This case is different: the session has a known end, just not the tighter one. I fall back to the refresh expiry and log a warning so the situation is noticed. This keeps tokens without an access `exp` working as they do now, rather than turning the new option into an extra way to be locked out.

In `Execute`, the deadline used everywhere after the null check becomes this window end. That covers the `now >= …` comparison, the "Offline window closed at …" warning, the value passed to `SetOffline`, and the "Signed in offline until …" log line. Callers will notice that, when a limit is configured, `SetOffline` may receive an earlier time than the refresh expiry. They will also notice that `Execute` returns false with `SignOutReason.OfflineTooLong` in cases where it used to succeed. That reason fits these cases well. The order of checks stays as it is: the token and subject checks first, then the refresh-expiry check, then the clock. `EffectiveNow` is untouched, so setting the clock back still cannot reopen a closed window under the new limit.

An example. The refresh expiry is 2024-03-31 00:00Z, the access token expired 2024-03-01 10:00Z, and the clock reads 2024-03-10 00:00Z. Today the session opens, `SetOffline` receives 2024-03-31, and the log says it is signed in until then. With a seven-day limit, the window ends at 2024-03-08 10:00Z. The same call logs that the window closed at that time, signs out with `OfflineTooLong`, and returns false. At 2024-03-05 with the same limit, it opens and passes 2024-03-08 10:00Z to `SetOffline`. With a sixty-day limit, the sum lands on 2024-04-30, so the refresh expiry of 2024-03-31 stays the end.

The class summary needs to describe the new rule, since "the session lasts until the refresh token's expiry" is no longer always true. The `Execute` summary already speaks of "past its offline window" and can stay. The new helper gets its own summary explaining why the access token's expiry is used as the anchor.

Tests should cover several cases. With no limit, results must match current behaviour exactly. With a limit, the window must be set by the access token's expiry plus the limit when that is earlier. It must be set by the refresh expiry when that is earlier. The boundary must hold: `now` equal to the window end is refused, since the comparison is `>=`. A missing access expiry must fall back to the refresh expiry. Clock rollback via `LastSeenUtc` must still keep a window shut after the limit has passed. A negative limit must throw in the constructor, and an extremely large one must not overflow.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Opens an offline session from the tokens already on the device, for when the server cannot be
-/// reached. The session lasts until the refresh token's expiry.
+/// reached. The session lasts until the refresh token's expiry or, when a maximum offline period
+/// is configured, until that period has passed since the stored access token expired, whichever
+/// comes first.
 ///
 /// The access token's signature is not verified: there is nothing to verify it against offline.
 /// </summary>
@@ -18,19 +20,25 @@
     private readonly IJwtClaimsReader _claimsReader;
     private readonly IClock _clock;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _maxOfflineAfterAccessExpiry;
 
     public ResumeOfflineSessionUseCase(
         ISessionTokenStore sessionTokenStore,
         SessionStore sessionStore,
         IJwtClaimsReader claimsReader,
         IClock clock,
-        ILogger logger)
+        ILogger logger,
+        TimeSpan? maxOfflineAfterAccessExpiry = null)
     {
+        if (maxOfflineAfterAccessExpiry is { } limit && limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxOfflineAfterAccessExpiry), "The maximum offline period cannot be negative.");
+
         _sessionTokenStore = sessionTokenStore;
         _sessionStore = sessionStore;
         _claimsReader = claimsReader;
         _clock = clock;
         _logger = logger;
+        _maxOfflineAfterAccessExpiry = maxOfflineAfterAccessExpiry;
     }
 
     /// <summary>False when there is nothing to resume from, the stored token names no user, or the
@@ -61,21 +69,48 @@
             return false;
         }
 
+        DateTime windowEnd = OfflineWindowEnd(accessToken, refreshExpiry.Value);
         DateTime now = EffectiveNow();
 
-        if (now >= refreshExpiry.Value)
+        if (now >= windowEnd)
         {
-            _logger.LogWarning($"Offline window closed at {refreshExpiry.Value:u}; the server must be reached to continue.");
+            _logger.LogWarning($"Offline window closed at {windowEnd:u}; the server must be reached to continue.");
             _sessionStore.SetLoggedOut(SignOutReason.OfflineTooLong);
             return false;
         }
 
         _sessionTokenStore.MarkSeen(now);
-        _sessionStore.SetOffline(SessionClaims.Read(_claimsReader, accessToken), refreshExpiry.Value);
+        _sessionStore.SetOffline(SessionClaims.Read(_claimsReader, accessToken), windowEnd);
 
-        _logger.Log($"Signed in offline until {refreshExpiry.Value:u}.");
+        _logger.Log($"Signed in offline until {windowEnd:u}.");
 
         return true;
+    }
+
+    /// <summary>
+    /// The end of the offline window: the refresh token's expiry, brought forward to the access
+    /// token's expiry plus the configured maximum offline period when one is set. The access token
+    /// expiring is the closest stored sign of when the server was last reached.
+    /// </summary>
+    private DateTime OfflineWindowEnd(string? accessToken, DateTime refreshExpiry)
+    {
+        if (_maxOfflineAfterAccessExpiry is not { } limit)
+            return refreshExpiry;
+
+        DateTime? accessExpiry = _claimsReader.ReadExpiry(accessToken);
+
+        if (accessExpiry is null)
+        {
+            _logger.LogWarning("The stored access token has no expiry; the offline window falls back to the refresh token's expiry.");
+            return refreshExpiry;
+        }
+
+        // A limit reaching past the end of the calendar cannot be tighter than the refresh token.
+        DateTime capped = limit >= DateTime.MaxValue - accessExpiry.Value
+            ? DateTime.MaxValue
+            : accessExpiry.Value + limit;
+
+        return capped < refreshExpiry ? capped : refreshExpiry;
     }
 
     /// <summary>
